When a part of a slice is too narrow for a shell, building the shells loses that part without a trace. The inset simply comes back empty there, and the result looks the same as a layer that never had the feature. Thin walls and narrow necks can therefore go without a perimeter, and nothing tells the caller where.

After shells are built, a layer should report, for each shell in order, which areas of the outline it was inset from it failed to reach. Copies of the layer should carry this too. Existing shell and infill results must stay exactly as they are.

BuildShells derives each shell by insetting an outline: the outermost one from the cleaned contours by contourOffset, each later one from the shell before it by innerOffset. Each of these insets passes through Clean and goes straight into _shellContours. Nothing compares a shell with the outline it came from, so when an inset makes a region vanish, the only evidence is a path that is absent.

The geometry makes this easy to trigger. An inset by a distance removes any region narrower than twice that distance. A thin wall beside a thick block then loses its shell while the block keeps one, so the shell list is not even empty. Checking for an empty list would catch only the case where the whole layer collapses, and it would say nothing about which part went missing.

The infill result does not fill the gap. It is the difference between the contours and one more inset of the last shell, so it holds everything outside that final inset. A collapsed strip is in there, but so is the ordinary band that the shells occupy along a thick wall. A caller cannot separate the two from that one region. Changing what it means is not an option either, because the slice worker hands those paths to a LayerHeightSource today.

The test I want is to undo the inset and see what fails to come back. If I grow a shell by the distance it was inset and subtract the result from its outline, whatever remains is area the shell never reached. This works per region, so it finds a lost neck between two surviving islands as well as a lost island. It also needs only the offset, clean and difference calls that BuildShells already relies on.

Growing by exactly the inset distance would be too strict. The shell is cleaned after the inset, and the grown copy is cleaned again, and each pass probably moves edges by something on the order of simplifyDistance. That would leave hairline slivers along perfectly good walls. I therefore grow by the inset distance plus twice simplifyDistance, one allowance for each cleaning. The excess beyond the outline does no harm, since the subtraction only keeps area inside it.

Take SL_ContourOffset 0.2, IV_ContourOffset 0.4, SimplifyDistanceContour 0.01 and a count of 3. Scaled, those are 2000000, 4000000 and 100000. A long strip 0.3 wide is 3000000 across, less than the 4000000 the first inset consumes. At present all three shells come out empty and the infill is the whole strip, with no sign that the outermost shell failed. With the new record, the first entry is the whole strip, and the next two are empty because there is no outline left to miss.

Now take a square block 1.0 wide under the same settings. Ignoring the small effect of cleaning, the first shell is 6000000 across, and the second inset would need 8000000, so the second and third shells are empty. Today that is all the caller learns. In the new record, the first shell grows by 2200000 per side to 10400000, which covers the 10000000 block, so its entry is empty. The second entry is the full 6000000 interior of the first shell, and the third is empty again.

I keep one entry per shell, in the same order as the shells, instead of merging everything into one region. The two kinds of miss mean different things: a miss in the first entry has no perimeter at all, while a miss in a later entry is only short of an inner wall. A merged region would blur that, and splitting it again afterwards would be guesswork. Later entries are measured against the previous shell's path, so they include the half of that shell's track lying inside its path. The accessor's comment should say so, because a caller that fills these areas needs to allow for it.

To keep the two lists aligned, a single helper, AddShell, produces the shell and its unreached area and appends both. The outermost shell and the loop both go through it, so there is no path that adds to one list alone. The offset-then-clean and subtract-then-clean expressions move into two small helpers, as each would otherwise be written out more than once with the same trailing arguments. The arguments for the existing shells, the final inset and the infill difference are the same as now, so those results should not move.

The new result follows the conventions around it: a Get and Set pair, a fresh list on each BuildShells call, and a line in Copy, which shares the list instance just as it does for the shells and infill. I start the field as an empty list so that reading it before any build gives no entries. Replacing the contours afterwards leaves the record stale until the next build, as it already does for the shells. The comment on the scaled distances also needs correcting, since one offset is now positive.

There are limits worth accepting. Where a thin strip joins a thick block, the grown shell pokes past the block's edge by the tolerance, so the reported area starts about 0.02 into the strip in the example above. Very sharp corners may also leave a small tip, because a miter join probably has a limit and will not grow all the way back into the point. That tip is area the shell does not get to, so reporting it is fair.

The cost is one extra offset, one difference and two cleanings per shell, on every build. I consider that proportionate, as it is the same kind of work already done for each shell, though it will lengthen slicing on layers with many contours. Computing it lazily would avoid the cost for callers that never ask, but it would need the distances and cleaned contours kept consistent after SetContours or a configuration change, which is a worse trade. Empty shells reach the offset call today through the loop, so growing one should be safe, but an empty outline as the first operand of the difference still deserves a check.

Tests should pin down the strip and the block with the values above, entry by entry. A third case should join a thin strip to a thick block and expect a first entry that lies in the strip only. Beyond that, I want checks that the list has as many entries as there are shells, including a count of 1 or less, that a second build replaces the entries, and that Copy returns the same instance. A comparison of shells and infill against current output would guard the part that must not change.

@@ -2,8 +2,9 @@
  * Holds one slice's contours at a given height and derives shell rings and an infill region from
  * them. BuildShells simplifies the contours, insets them once for the outermost shell, then insets
  * each later shell from the one before it. It then subtracts a final inset from the contours to
- * get the infill. Results live in fields exposed through the Get and Set pairs, and Copy carries
- * them over.
+ * get the infill. Alongside each shell it records the areas that shell was too wide to reach, so
+ * that thin parts of a slice do not vanish unnoticed. Results live in fields exposed through the
+ * Get and Set pairs, and Copy carries them over.
  */
 using LongGeometry;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class ShellLayer : LayerHeightSource
     {
+        // One entry per shell, in the same order as _shellContours.
+        private List<List<List<LongPair>>> _unreachedContours = new List<List<List<LongPair>>>();
+
         [System.Runtime.CompilerServices.SpecialName]
         public int GetLayerIndex()
         {
@@ -75,6 +79,24 @@
         }
 
         /// <summary>
+        /// For each shell, the areas of the outline it was inset from that it could not reach. The
+        /// first entry is measured against the contours, each later one against the path of the
+        /// shell before it, so it includes the inner half of that shell's own track. An entry is
+        /// empty when the shell reaches everywhere.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public List<List<List<LongPair>>> GetUnreachedContours()
+        {
+            return _unreachedContours;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetUnreachedContours(List<List<List<LongPair>>> unreachedContours)
+        {
+            _unreachedContours = unreachedContours;
+        }
+
+        /// <summary>
         /// The height is stored here and also written to the base Z.
         /// </summary>
         public ShellLayer(List<List<LongPair>> contours, float height, Configuration configuration)
@@ -87,32 +109,58 @@
 
         public void BuildShells()
         {
-            // A fresh list is made on every call, so calling again replaces earlier shells rather
-            // than adding to them.
+            // Fresh lists are made on every call, so calling again replaces earlier shells and
+            // their unreached areas rather than adding to them.
             _shellContours = new List<List<List<LongPair>>>();
-            // All three distances are scaled by the same factor before use. Only the offsets are
-            // negated when passed to OffsetPaths.
+            _unreachedContours = new List<List<List<LongPair>>>();
+            // All three distances are scaled by the same factor before use. A negative offset
+            // insets and a positive one grows.
             float contourOffset = GetConfiguration().SL_ContourOffset * 10000000f;
             float innerOffset = GetConfiguration().IV_ContourOffset * 10000000f;
             float simplifyDistance = GetConfiguration().SimplifyDistanceContour * 10000000f;
             // The input contours are overwritten with their simplified and cleaned form, which the
             // infill difference and Copy then use.
             _contours = ContourOffsetter.PolygonOffsetter.Clean(ListComparison.ListComparers.Simplify(_contours), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
-            List<List<LongPair>> outermostShell = ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.OffsetPaths(_contours, -contourOffset, JoinKind.JoinKind.Miter), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
-            _shellContours.Add(outermostShell);
+            AddShell(_contours, contourOffset, simplifyDistance);
             // With a count of 3, the shells sit about contourOffset, contourOffset+innerOffset and
             // contourOffset+2*innerOffset in, before cleaning. A count of 1 or less leaves only
             // the outermost shell.
             for (int i = 1; i < GetConfiguration().SHELL_PERIMETER_COUNT; i++)
             {
-                _shellContours.Add(ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.OffsetPaths(_shellContours[i - 1], -innerOffset, JoinKind.JoinKind.Miter), simplifyDistance, GetConfiguration().SL_ContourOffset, false));
+                AddShell(_shellContours[i - 1], innerOffset, simplifyDistance);
             }
             // Last() always finds an element, because the outermost shell is added before the
             // loop.
-            List<List<LongPair>> lastShellInset = ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.OffsetPaths(_shellContours.Last(), -contourOffset, JoinKind.JoinKind.Miter), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
+            List<List<LongPair>> lastShellInset = OffsetAndClean(_shellContours.Last(), -contourOffset, simplifyDistance);
+            _infillContours = SubtractAndClean(_contours, lastShellInset, simplifyDistance);
+        }
+
+        /// <summary>
+        /// Insets the outline by the given distance and appends the result as the next shell,
+        /// together with the areas of the outline that the shell does not reach.
+        /// </summary>
+        private void AddShell(List<List<LongPair>> outline, float insetDistance, float simplifyDistance)
+        {
+            List<List<LongPair>> shell = OffsetAndClean(outline, -insetDistance, simplifyDistance);
+            _shellContours.Add(shell);
+            // Growing the shell back covers the outline wherever the inset survived. The shell and
+            // its grown form are each cleaned once, so the margin allows for two simplifications
+            // and keeps slivers along sound walls out of the result.
+            float reach = insetDistance + 2f * simplifyDistance;
+            List<List<LongPair>> reached = OffsetAndClean(shell, reach, simplifyDistance);
+            _unreachedContours.Add(SubtractAndClean(outline, reached, simplifyDistance));
+        }
+
+        private List<List<LongPair>> OffsetAndClean(List<List<LongPair>> paths, float distance, float simplifyDistance)
+        {
+            return ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.OffsetPaths(paths, distance, JoinKind.JoinKind.Miter), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
+        }
+
+        private List<List<LongPair>> SubtractAndClean(List<List<LongPair>> outline, List<List<LongPair>> removed, float simplifyDistance)
+        {
             // Both operands use even-odd fill, so nested contours alternate between inside and
             // outside.
-            _infillContours = ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.Difference(_contours, lastShellInset, FillKind.ClipFillType.EvenOdd, FillKind.ClipFillType.EvenOdd), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
+            return ContourOffsetter.PolygonOffsetter.Clean(PolygonOperations.PolygonExtensions.Difference(outline, removed, FillKind.ClipFillType.EvenOdd, FillKind.ClipFillType.EvenOdd), simplifyDistance, GetConfiguration().SL_ContourOffset, false);
         }
 
         /// <summary>
@@ -125,6 +173,7 @@
             {
                 _shellContours = _shellContours,
                 _infillContours = _infillContours,
+                _unreachedContours = _unreachedContours,
                 _layerIndex = _layerIndex
             };
         }
